When the new event table lacks events that exist in the current one, the automatic update finishes without a word about them. The user should see which events are missing and be able to stop before anything is recorded, since the wrong file may have been chosen.

The click handler loads the old events, loads the new ones, calls VerificaDiferencas, sets AtualizouTabela to true and closes. Nothing between the loading and Close( ) tells the user that an old event has no counterpart in the chosen file. VerificaDiferencas probably compares only events present on both sides, so a missing one leaves no trace. That matters most when the file is incomplete or simply the wrong one.

I put the question in the handler, right after both loads and before VerificaDiferencas, because that is the last moment at which nothing has been recorded. Recording an exclusion as one more kind of alteration would need support from the record types and from whatever applies them, and I would have to check that first. Refusing the file outright is too strict, since an event may have been dropped on purpose. A Yes/No question naming the ids leaves that judgement to the user. Finding the ids goes in its own small method, GetEventosAusentes, which a test can call without a dialog.

Take old ids 10, 20 and 30 and a new table with 10 and 30. Today the handler goes straight on to the comparison and closes. With the check, the message names 20; Yes continues as before, No returns with the form still open. If the new table has 10, 20, 30 and 40, the missing list is empty and no question appears.

Answering No has to call Limpa( ), as the catch block does for errors; otherwise the dictionaries stay filled and a second attempt would probably fail on duplicate keys. The cursor is still restored by the finally block. MainForm reads AtualizouTabela afterwards, and a refusal does not set it. A test should pin down the ids returned for a missing event, the empty list when all are present, and that refusing leaves AtualizouTabela false and the collections empty. Any existing test that clicks through with a shorter table would now have to answer the question.

@@ -674,6 +674,19 @@
             Editor.AlteracoesEvtoBiz.Grava( ref registroAlteracoesEvento );
         }
 
+        public List<string> GetEventosAusentes( )
+        {
+            List<string> ausentes = new List<string>( );
+            foreach( UInt16 id in EventosAntigos.Keys )
+            {
+                if( !EventosNovos.ContainsKey( id ) )       // evento antigo que não existe na tabela nova
+                {
+                    ausentes.Add( id.ToString( ) );
+                }
+            }
+            return (ausentes);
+        }
+
         public void Limpa( )
         {
             EventosAdicionados.Clear( );
@@ -693,6 +706,14 @@
                 {
                     CarregaEventosAntigos( );
                     CarregaEventosNovos( );
+                    List<string> ausentes = GetEventosAusentes( );
+                    if( ausentes.Count > 0 &&
+                        MessageBox.Show( "Eventos que não existem na tabela nova: " + String.Join( ", ", ausentes.ToArray( ) ) + ".\nDeseja continuar?",
+                            "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes )
+                    {
+                        Limpa( );
+                        return;
+                    }
                     VerificaDiferencas( );
                     AtualizouTabela = true;
                     Close( );
